The sign-in tests leave gaps. The "any connected pad" test tries only pads 0 and 2, each with a single button. The test for unconnected pads and held buttons never clears the login flag before it starts, and it never checks that a stray press leaves the player signed out. Nothing checks that other buttons on a connected pad are ignored, or that a press only reaches the listener in that pad's own slot. Please widen the sign-in coverage to every pad, both sign-in buttons and those cases. Every sign-in test should start signed out and leave the shared login flag cleared afterwards.

The sign-in tests drive the built scene through simulated pads. The state they depend on is split. Scene.Build resets the host and the pads. The login flag on ZX360StateManager.m_InstanceRef and the listener slots on ZMain.m_InstanceRef live on singletons, and those survive between tests. The first test knows this and clears bLoggedIn before each pad's run. The comment there says the flag is cleared because Build does not reset it.

The second test, SignInIgnoresUnconnectedPadsAndTellsAHeldButtonOnce, calls Scene.Build and never touches the flag. Whether an earlier test left it true therefore depends on test order. The first test finishes with the flag set after its last successful sign-in, and nothing puts it back. So "press A on an unconnected pad, nothing happens" can pass for the wrong reason. The sign-in flow may behave differently once it already counts as logged in. I have not checked that, but the test should not depend on it either way.

Coverage is also thin. The "any connected pad" test loops over pads 0 and 2 only. Pad 0 uses A and pad 2 uses Start. Pads 1 and 3 are never tried on their own, and no pad is tried with both buttons. A bug in which pad indices or which button are honoured could slip through. For example, only even pads, or Start only on pads above zero. Two further behaviours go untested. A non-sign-in button on a connected pad should change nothing. Listeners are stored per slot in m_SignInListeners and indexed by pad, so a press on one pad should reach only that pad's listener.

For the flag, I add one small helper next to Press and Labels. It clears bLoggedIn and then builds the scene. That gives every sign-in test a single obvious way to start signed out. The explanation of why the flag needs clearing moves from the comment inside the loop to the helper's summary, where it now applies to every caller. I keep the direct field writes for the cleanup in the finally blocks, because the cleanup must not rebuild the scene.

I considered two other routes. One is a constructor on the test class that resets the singletons. The other is to keep writing the flag inline in each test, as the first test does. A constructor would also run for UnlockFullGameOnlyUnlocksTheDemo and the purchase test, and silently change their starting state. That goes beyond what I am asked. Inline writes are how the gap in the second test crept in. An explicitly named helper keeps the reset visible at the top of each test that relies on it.

The first test becomes a nested loop. The outer loop covers pads 0, 1, 2 and 3, and the inner loop covers A and Start. Each of the eight runs rebuilds a signed-out scene, connects the pad, presses the button once, and checks three things: the loaded level is "STARTSCREEN", bLoggedIn is true, and the pad labels are still "Pad 1" to "Pad 4". The label check before the loop stays. The whole loop sits in a try/finally that clears bLoggedIn, so later tests no longer inherit a logged-in state. Every existing assertion is kept, and the old pad 0/A and pad 2/Start pairs are still among the eight runs.

Take one example input, pad 1 pressing Start. Under the present lines it is never exercised. Under the new lines it builds a fresh scene with the flag false, connects pad 1, holds Start for one frame, releases it and runs one more frame. It then expects "STARTSCREEN" and a true flag. Pad 0 with A goes through the same path as before, but it now starts from a flag the helper has just cleared, not from one the loop body cleared inline.

The second test now starts through the helper. After the unconnected press on pad 1 it also asserts that bLoggedIn is still false, next to the existing checks on the null level and the zero exit count. Its finally block already clears listener slot 1. It now also clears the login flag, because the A held for five frames on the connected pad may well sign in on the way out.

The first new test connects pad 0 and presses B. It expects the level name to stay null and the flag to stay false. It then presses A on the same pad and expects the normal sign-in result. The second half matters. It shows that the B press did not leave the pad in some state that blocks sign-in, and that the first half is not passing just because pad 0 ignores everything. The existing test already shows B on connected pad 1 does not reach a listener. This covers the case without a listener, where the real sign-in path runs.

The second new test puts one CountingListener in slot 1 and another in slot 2. It connects pads 1 and 2 and presses A on pad 2, expecting the slot 2 count to be 1 and the slot 1 count to be 0. I do not press pad 1 straight after in the same scene. Once a listener has been told the sign-in screen exited, the screen may well be gone, and a second press would then test something else. Instead I rebuild a signed-out scene. Listeners sit on the ZMain singleton, so they survive the rebuild while the pads are reset. I then reconnect both pads and press A on pad 1. The expected counts are 1 and 1. A single shared listener, or a press that fans out to every slot, would fail one of those steps.

Both new tests clean up in finally. The listener test clears slots 1 and 2 and the flag, and the button test clears the flag. That matches the header's rule that tests reset what they touch. The header comment still says "the listener slot" in the singular. That becomes false once two slots are used, so I reword it. I also note there that sign-in tests start signed out.

I leave the purchase screen test and the demo unlock test alone. They are not part of the sign-in gaps, and their checks stay exactly as they are. I use only what the file already calls: X360Input.Connect, Press, Scene.Build, the singleton fields and the Assert methods already in use. So no new import or outside dependency comes in.

@@ -2,7 +2,8 @@
  * Drives the sign-in, purchase screen and demo unlock through the built scene with simulated pads.
  * Each test rebuilds the scene, which resets the host and the pads. The singletons
  * (ZX360StateManager, ZMain, ZGameStateManager) live on, so tests reset what they touch, such as
- * the login flag and the listener slot.
+ * the login flag and the listener slots. Sign-in tests also start signed out, because a flag left
+ * set by an earlier test could otherwise decide what a press does.
  */
 using UnityEngine;
 using Xunit;
@@ -32,32 +33,50 @@
 		return System.Array.ConvertAll( scene.m_PadLabels, label => label.text );
 	}
 
+	/// <summary>
+	/// Clears the login flag, which lives on a singleton that Build does not reset, then builds a
+	/// fresh scene.
+	/// </summary>
+	static Scene SignedOutScene()
+	{
+		ZX360StateManager.m_InstanceRef.bLoggedIn = false;
+		return Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
+	}
+
 	[Fact]
 	public void SignInFromAnyConnectedPadLoadsTheStartScreenAndLogsIn()
 	{
-		Scene scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
+		Scene scene = SignedOutScene();
 		Assert.Equal( new[] { "Pad 1", "Pad 2", "Pad 3", "Pad 4" }, Labels( scene ) );
 
-		foreach( int pad in new[] { 0, 2 } )
+		try
 		{
-			// The login flag lives on a singleton that Build does not reset, so it is cleared
-			// before each pad's run.
+			// Every pad with both sign-in buttons, each run starting from a fresh signed-out scene.
+			foreach( int pad in new[] { 0, 1, 2, 3 } )
+			{
+				foreach( X360DigitalButtons button in new[] { X360DigitalButtons.A, X360DigitalButtons.Start } )
+				{
+					scene = SignedOutScene();
+					X360Input.Connect( pad );
+
+					Press( pad, button );
+
+					Assert.Equal( "STARTSCREEN", Application.loadedLevelName );
+					Assert.True( ZX360StateManager.m_InstanceRef.bLoggedIn );
+					Assert.Equal( new[] { "Pad 1", "Pad 2", "Pad 3", "Pad 4" }, Labels( scene ) );
+				}
+			}
+		}
+		finally
+		{
 			ZX360StateManager.m_InstanceRef.bLoggedIn = false;
-			scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
-			X360Input.Connect( pad );
-
-			Press( pad, pad == 0 ? X360DigitalButtons.A : X360DigitalButtons.Start );
-
-			Assert.Equal( "STARTSCREEN", Application.loadedLevelName );
-			Assert.True( ZX360StateManager.m_InstanceRef.bLoggedIn );
-			Assert.Equal( new[] { "Pad 1", "Pad 2", "Pad 3", "Pad 4" }, Labels( scene ) );
 		}
 	}
 
 	[Fact]
 	public void SignInIgnoresUnconnectedPadsAndTellsAHeldButtonOnce()
 	{
-		Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
+		SignedOutScene();
 		CountingListener listener = new CountingListener();
 		ZMain.m_InstanceRef.m_SignInListeners[1] = listener;
 		try
@@ -66,6 +85,7 @@
 			// change nothing.
 			Press( 1, X360DigitalButtons.A );
 			Assert.Null( Application.loadedLevelName );
+			Assert.False( ZX360StateManager.m_InstanceRef.bLoggedIn );
 			Assert.Equal( 0, listener.m_Exits );
 
 			X360Input.Connect( 1 );
@@ -78,6 +98,61 @@
 		finally
 		{
 			ZMain.m_InstanceRef.m_SignInListeners[1] = null;
+			ZX360StateManager.m_InstanceRef.bLoggedIn = false;
+		}
+	}
+
+	[Fact]
+	public void SignInIgnoresOtherButtonsOnAConnectedPad()
+	{
+		SignedOutScene();
+		X360Input.Connect( 0 );
+		try
+		{
+			Press( 0, X360DigitalButtons.B );
+			Assert.Null( Application.loadedLevelName );
+			Assert.False( ZX360StateManager.m_InstanceRef.bLoggedIn );
+
+			// The same pad still signs in once A is pressed.
+			Press( 0, X360DigitalButtons.A );
+			Assert.Equal( "STARTSCREEN", Application.loadedLevelName );
+			Assert.True( ZX360StateManager.m_InstanceRef.bLoggedIn );
+		}
+		finally
+		{
+			ZX360StateManager.m_InstanceRef.bLoggedIn = false;
+		}
+	}
+
+	[Fact]
+	public void SignInTellsOnlyTheListenerOfThePressingPad()
+	{
+		SignedOutScene();
+		CountingListener first = new CountingListener();
+		CountingListener second = new CountingListener();
+		ZMain.m_InstanceRef.m_SignInListeners[1] = first;
+		ZMain.m_InstanceRef.m_SignInListeners[2] = second;
+		try
+		{
+			X360Input.Connect( 1 );
+			X360Input.Connect( 2 );
+			Press( 2, X360DigitalButtons.A );
+			Assert.Equal( 0, first.m_Exits );
+			Assert.Equal( 1, second.m_Exits );
+
+			// The listeners outlive the rebuild, so pad 1 gets a fresh sign-in screen of its own.
+			SignedOutScene();
+			X360Input.Connect( 1 );
+			X360Input.Connect( 2 );
+			Press( 1, X360DigitalButtons.A );
+			Assert.Equal( 1, first.m_Exits );
+			Assert.Equal( 1, second.m_Exits );
+		}
+		finally
+		{
+			ZMain.m_InstanceRef.m_SignInListeners[1] = null;
+			ZMain.m_InstanceRef.m_SignInListeners[2] = null;
+			ZX360StateManager.m_InstanceRef.bLoggedIn = false;
 		}
 	}
 
